The certifications view can only be worked with the mouse or by tabbing to its buttons. Opening a certification needs a double click, and there is no key for it at all. People who type the fiscal year and want the list have to leave the keyboard each time. Please add shortcuts: F5 shows the list, Ctrl+N starts a new certification, Ctrl+P prints the certifications, Ctrl+Shift+P prints the list, and Enter opens the selected row. A value still being typed must count, and holding a key down must not repeat the action. Closing the page needs no shortcut.

The view hands its work to the model through event handlers: btnVisualizza_Click calls model.LeggiListaCertificazioni, btnElenco_Click calls model.StampaElenco, and a double click on the list calls model.Modifica with lstCertificazioni.SelectedItem. The constructor registers the view on the model and hooks up no key events. When the view loads, the focus goes to txtEsercizio, so the user starts on the keyboard and then has to leave it. The buttons can probably be reached with Tab, but the double click has no keyboard counterpart in the handlers here.

I want the shortcuts to be a second way into the handlers that exist, not a second copy of what they do. KeyEventArgs derives from RoutedEventArgs, so a key handler can pick btnVisualizza_Click, btnNuovo_Click, btnStampa_Click or btnElenco_Click as a RoutedEventHandler and call it with its own arguments. If one of those handlers changes later, its key follows. The view's own class is the right home, because translating control events into model calls is what it is for, and the model needs no knowledge of keys.

WPF offers another route: command bindings for the stock New, Print and Refresh commands, which already carry usual gestures. I decide against it for two reasons. Printing the list has no stock command of its own, so I would have to mix two mechanisms. I also need one common step before every action and a check for repeated keys, and a single handler gives me both in one place.

The common step concerns pending input. A text box binding normally writes to its source when the box loses focus. Clicking a button moves the focus, so the typed year reaches the model before the click handler runs. A key press moves nothing, so F5 straight after typing could read the list for the previous year. I therefore move the focus to lstCertificazioni before running the action. That commits the value without my having to know how txtEsercizio is bound, and it leaves the user on the list, where the arrow keys and Enter are the natural next step. The visible side effect is that the cursor leaves the input field after any of the four shortcuts.

Take a user who types 2023 in txtEsercizio and presses F5. At present no code in this view reacts, and the list stays as it was. With the new handler the key matches with no modifier, the event is marked handled, the focus moves to the list, 2023 is written to the model if the binding waits for the focus to leave, and then LeggiListaCertificazioni runs. Now take a selected row and the Enter key. At present model.Modifica is not called from here; afterwards it receives that same SelectedItem, exactly as with a double click.

The two key handlers listen at different stages on purpose. For the four general shortcuts I use the bubbling KeyDown on the control, so that a child with its own use for a key gets it first. For Enter I use PreviewKeyDown on the list, because some WPF list controls, the DataGrid for one, consume Enter to move to the next row, and a bubbling handler would never see it. With no row selected, Enter does nothing and is left unhandled. The double click keeps passing whatever is selected, null included, since nobody asks for that to change.

Modifiers are compared exactly. On many keyboards AltGr arrives as Control plus Alt, so AltGr+N does not equal ModifierKeys.Control and does not start a new certification. Ctrl+Shift+P and Ctrl+P stay distinct for the same reason. Auto-repeat matters too: holding Ctrl+N or Ctrl+P would otherwise start several new entries or print jobs. A repeated key is marked handled but runs nothing, so it does not travel further up either. I leave Escape out, because a stray press while typing would throw the user off the page.

The page builds the view with new UCCertificazioni(model), and the model holds it in its UCCP field; the constructor keeps its signature, so both still compile. Two things remain to be checked outside this class: whether the markup disables any of these buttons in some state, since a shortcut would bypass that, and whether the surrounding shell already uses F5 or these Ctrl combinations, since the view now takes them first while it has the focus.

A test should pin down that each of the four combinations reaches its own model call once, that a year typed immediately before F5 is the one used, and that a repeated key event triggers nothing. It should also cover Enter with a selected row, Enter with none, and Ctrl+Enter, which must not open anything. Pressing a plain N or P in the year field must still behave as ordinary typing.

@@ -6,7 +6,8 @@
 {
     /// <summary>   Logica di interazione per UCCertificazioni.xaml
     ///             Cattura gli eventi dei controlli e li trasmette al modello:
-    ///             - Prepara la view per ottenere i comandi chiamati dai controlli</summary>
+    ///             - Prepara la view per ottenere i comandi chiamati dai controlli
+    ///             - Traduce le scorciatoie da tastiera negli stessi comandi</summary>
     public partial class UCCertificazioni : UserControl
     {
         // Modello della vista a cui delegare la gestione degli eventi e dei comandi dalla UI
@@ -24,6 +25,10 @@
             // Registers this view on the model so the model can reach bridator controls; the model must
             // not use UCCP before this constructor has run.
             model.UCCP = this;
+            // Keyboard shortcuts. The list uses the preview event because some list controls consume
+            // Enter themselves before it can bubble.
+            this.KeyDown += UserControl_KeyDown;
+            lstCertificazioni.PreviewKeyDown += lstCertificazioni_PreviewKeyDown;
         }
         /* -------------------------------------------------------------------- */
         /// <summary>   Evento associato al caricamento del controllo. </summary>
@@ -33,6 +38,37 @@
         {
             // Starts input on the fiscal year field, not on the company field above it.
             this.txtEsercizio.Focus();
+        }
+        /* -------------------------------------------------------------------- */
+        /// <summary>   Scorciatoie: F5 visualizza, Ctrl+N nuovo, Ctrl+P stampa,
+        ///             Ctrl+Shift+P stampa elenco. </summary>
+        /// <param name="sender">   L'oggetto da dove origina l'evento. </param>
+        /// <param name="e">        Dati dell'evento. </param>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modificatori = Keyboard.Modifiers;
+            RoutedEventHandler comando = null;
+
+            if (e.Key == Key.F5 && modificatori == ModifierKeys.None)
+                comando = btnVisualizza_Click;
+            else if (e.Key == Key.N && modificatori == ModifierKeys.Control)
+                comando = btnNuovo_Click;
+            else if (e.Key == Key.P && modificatori == ModifierKeys.Control)
+                comando = btnStampa_Click;
+            else if (e.Key == Key.P && modificatori == (ModifierKeys.Control | ModifierKeys.Shift))
+                comando = btnElenco_Click;
+
+            if (comando == null)
+                return;
+
+            e.Handled = true;
+            // A key held down runs its command only once.
+            if (e.IsRepeat)
+                return;
+            // A key press does not move the focus as a click does: leave the current field first, so
+            // that a value still being typed reaches the model.
+            lstCertificazioni.Focus();
+            comando(sender, e);
         }
         /* -------------------------------------------------------------------- */
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -49,6 +85,7 @@
         /* -------------------------------------------------------------------- */
         private void btnVisualizza_Click(object sender, RoutedEventArgs e)
         {
+            // Also runs on F5, after UserControl_KeyDown has moved the focus off the input fields.
             model.LeggiListaCertificazioni();
         }
         /* -------------------------------------------------------------------- */
@@ -57,6 +94,18 @@
             // Passes whatever row is selected, which can be null when the double click lands
             // outside any row.
             model.Modifica(lstCertificazioni.SelectedItem);
+        }
+        /* -------------------------------------------------------------------- */
+        private void lstCertificazioni_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row like a double click; without a selection it does nothing.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (lstCertificazioni.SelectedItem == null)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                model.Modifica(lstCertificazioni.SelectedItem);
         }
         /* -------------------------------------------------------------------- */
         private void btnElenco_Click(object sender, RoutedEventArgs e)
